Changing a comment without supplying an update time saves the new values, and the editor when someone is logged in, but leaves the old update time on the record. Posting the update time field empty is worse: the whole change fails with a format error. Every modification should record when it happened, using the supplied time if there is one and the current time otherwise.

The cause is in the last step of Modify before the data-layer call. The "P1999_20_299" value, which the request handler fills from the UpdateTime form field, is touched only when the dictionary already contains that key, and then only to convert it. There is no branch for the key being absent. Just above, the editor's ID is written from the logged-in user, so a record can name a new editor beside a time that belongs to an earlier change. The handler copies the field whenever it is not null, so an empty field arrives as an empty string and goes straight into Convert.ToDateTime.

Two inputs show it. With changes holding only new content, the present code hands Dal.Modify a dictionary without "P1999_20_299", so no new time is supplied; afterwards the dictionary carries DateTime.Now under that key. With UpdateTime posted as "", the present code throws FormatException before Dal.Modify is reached, so the content is lost too; afterwards the empty value counts as not supplied and the current time is used. A posted "2010-05-06 08:00:00" converts to that same moment in both cases, so a caller who sets the time deliberately keeps control of it.

I could have the request handler drop empty values or fill in the time itself, but then code calling Modify directly with a dictionary would still get the stale time or the exception. Modify already owns the conversion, so the fallback belongs there and serves both routes. I also keep it outside the logged-in-user block: the time of a change is meaningful even when no user is known. DateTime.Now, local time, is the natural choice, since a posted time without an offset is also taken as it stands.

Testing for emptiness through Convert.ToString covers null and DBNull along with the empty string. That is a small widening: a null value today converts to DateTime.MinValue, and DBNull throws InvalidCastException, and neither is a sensible update time. The original object, not its string form, still goes to Convert.ToDateTime, so a DateTime passed in keeps its full precision. Text that is not a date, including a string of spaces, keeps throwing FormatException, because silently replacing a mistyped time would hide the mistake. The comment in the handler about conversion needs to mention the empty case as well.

The visible consequence is that any call to Modify now moves the update time unless one is given. If some direct caller relies on leaving it alone, it will have to pass the old time; that still has to be checked. Tests should pin down an absent key, an empty string, a null, a date string, a DateTime value and an unparsable string, asserting what reaches the data layer, with the absent case run both with and without a logged-in user.

@@ -122,7 +122,8 @@
                     changes["P1999_20_300"] = value;
                 }
 
-                // UpdateTime stays a string here; Modify converts it with Convert.ToDateTime.
+                // UpdateTime stays a string here; Modify converts it with Convert.ToDateTime, or
+                // uses the current time when the field is missing or empty.
                 value = context.Request.Form["UpdateTime"];
                 if (value != null)
                 {
@@ -322,10 +323,22 @@
                 changes["P1999_20_298"] = new Guid(user["ID"]);
             }
 
+            // Every modify records an update time: the supplied value when there is one, otherwise
+            // the current local time. An empty string, null or DBNull counts as not supplied; any
+            // other value must convert to a DateTime.
+            object updateTime = null;
             if (changes.ContainsKey("P1999_20_299"))
             {
-                changes["P1999_20_299"] = Convert.ToDateTime(
-                    changes["P1999_20_299"]);
+                updateTime = changes["P1999_20_299"];
+            }
+
+            if (String.IsNullOrEmpty(Convert.ToString(updateTime)))
+            {
+                changes["P1999_20_299"] = DateTime.Now;
+            }
+            else
+            {
+                changes["P1999_20_299"] = Convert.ToDateTime(updateTime);
             }
 
             this.Dal.Modify(id, changes);
